When a Binding expression is malformed, the parser says what is wrong but not where. An editor showing "missing ':' before the path" or an unknown role cannot mark the offending part, and searching the text for the quoted name is unreliable because selectors are trimmed and the same word may also occur in the path. Callers should be able to ask for the position and extent of the reported problem, counted in the text they passed in, including problems where something is absent. Existing calls, results and error texts must stay as they are.

The parser reports a malformed expression through one string. Every check in Parse sets or coalesces into the local error, and that string is the last argument handed to the BindingExpression constructor. At the moment each check after the brace check fires, the method knows exactly where it stands in the body, because index is live, and by the final checks pathColon and formatterColon are too. None of that knowledge leaves the method, so the caller gets a sentence and no place.

The place cannot be rebuilt reliably from outside. A selector is stored after Trim, so the text quoted in an unknown role message is not necessarily what stands between the brackets. The same word can also occur again in the path. Messages such as "missing path" or "more than two selectors" quote nothing at all. Anyone wanting to underline the mistake would have to repeat the scan, and a second scanner could easily drift from this one.

So the position has to come from Parse. I want it as a start and a length, since a single index is enough for a missing character but not for a bad selector, where the useful thing to mark is the whole bracket. I use two plain integers, with a start of -1 when there is no problem to show, both for a valid expression and for text that is no Binding expression.

The obvious alternative is to put the position on BindingExpression. That means another constructor argument on a type that lives elsewhere, and that type also calls Parse itself to rebuild an expression from its head and path. Positions in such a rebuilt body would not refer to anything the user typed. Handing the position out beside the expression keeps it tied to the text that was actually passed in.

The two-parameter TryParse therefore stays and forwards to a longer overload, discarding the extra values. The callers in the designer and the message editor pass one string and one out argument, some with out var and one with a discard, and those still bind to the short form. The internal Parse also keeps its body and closed parameters, because BindingExpression calls it with closed named explicitly.

Inside Parse the main risk is that the message and the position come apart. Today the rule that the first problem wins rests on ??= at each check after the selector loop. If I kept that and assigned the position separately, a later check could overwrite the position while the earlier message survived. One local function that takes message, start and length, and does nothing once an error is held, makes the three values move together. It has to write to ordinary locals, because a local function cannot capture out parameters, so the out values are assigned just before the return.

The missing brace is recorded before the selector loop, exactly as now. That order matters: the loop condition requires error to be null, so an unclosed text reads no selectors, and it must go on behaving that way. The place for this problem is the end of the body with length zero, since there is nothing wrong to mark, only something absent.

Selectors need one extra piece of bookkeeping. The present list holds only trimmed contents, so I keep a parallel list with the index of each opening bracket. Selectors follow one another with no gap, because the loop continues only when the next character is another bracket. The first selector therefore ends where the second starts, and the last one ends at index. That gives the range for a bad source id, for an unknown role and for everything from the third selector on, without storing any ends.

I mark selectors with their brackets included. An empty "[]" is a real case, since it becomes an unknown role, and marking only its content would give a range of no width at the very spot where the user needs to see something. An unclosed selector runs from its bracket to the end of the body, since no closing bracket bounds it.

The three final checks differ slightly. A missing path colon is an insertion point at index, so its length is zero. A missing path covers whatever blanks stand after the path colon, and that may also be nothing. For an empty formatter I include the colon, because that colon is the surplus character, and removing it is one of the two ways to repair the expression.

Take "${Binding[ Outbound ]:PID-3}". Under the present lines the error is "'Outbound' is neither a source activity id nor a message role", and nothing says where. With the change the message is the same, the start is 9 and the length is 12, which is "[ Outbound ]" with its inner spaces. Parse itself yields 7 for the start, as it counts from the body, and TryParse adds 2 for the opening "${".

For "${Binding[Sent]PID-3}" the message today is "missing ':' before the path". The new start is 15 with length 0, which is the spot right before the P. For an unclosed "${Binding:PID-3" the start is 15 as well, and there it equals the length of the text. A caller that indexes the string with the start directly would run past the end, so the documentation has to say that a zero length marks an insertion point that may lie at the end of the text.

Leading spaces need no special handling. The computation of index already counts them as part of the body, so every position includes them, and adding 2 is the only shift required. I apply that shift only when a problem was found, otherwise the -1 would turn into 1 and look like a genuine place.

Tests should pin one example of each message with its start and length, and check that the marked slice is the expected text. Two deserve particular care: an expression with both an unknown role and an empty formatter, where the position must belong to the role, and a valid one, which must give -1 and 0. It is also worth asserting that both overloads give the same ParseError for the same malformed input. The opening comment of the file, which describes the ??= convention, has to be reworded as well, since it would no longer be true.

@@ -2,9 +2,11 @@
  * Recognises and splits a Binding expression. TryParse checks only the "${" prefix and the
  * "Binding" keyword followed by ':' or '[', then hands the body to Parse. Parse walks the body
  * left to right: bracket selectors after the keyword, then the ':' that opens the path, then the
- * first ':' outside brackets that opens the formatter text. Each check records its error with ??=,
- * so the first problem found is the one reported, while later steps still fill in whatever parts
- * they can read.
+ * first ':' outside brackets that opens the formatter text. Each check reports through the local
+ * function Fail, which keeps the text and the place of the first problem and ignores the rest, so
+ * the first problem found is the one reported, while later steps still fill in whatever parts they
+ * can read. Parse counts places from the start of the body; TryParse turns them into places in the
+ * whole text.
  */
 namespace DravaZo.WorkflowExpressions
 {
@@ -24,7 +26,32 @@
         /// </summary>
         public static bool TryParse(string expressionText, out BindingExpression expression)
         {
+            return TryParse(expressionText, out expression, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses like the shorter form and also tells where the problem named by ParseError lies,
+        /// so that an editor can mark it.
+        /// </summary>
+        /// <param name="expressionText">The whole text, from "${" to the final '}'.</param>
+        /// <param name="expression">The parsed expression, or null when the result is false.</param>
+        /// <param name="errorStart">
+        /// Index in <paramref name="expressionText"/> where the problem starts; -1 when there is
+        /// none or the result is false.
+        /// </param>
+        /// <param name="errorLength">
+        /// Number of characters concerned. 0 together with a start of 0 or more means that
+        /// something is missing at that point, which may be the very end of the text.
+        /// </param>
+        public static bool TryParse(
+            string expressionText,
+            out BindingExpression expression,
+            out int errorStart,
+            out int errorLength)
+        {
             expression = null;
+            errorStart = -1;
+            errorLength = 0;
             if (expressionText == null || !expressionText.StartsWith("${", StringComparison.Ordinal))
             {
                 return false;
@@ -46,7 +73,13 @@
                 return false;
             }
 
-            expression = Parse(body, closed);
+            expression = Parse(body, closed, out errorStart, out errorLength);
+            if (errorStart >= 0)
+            {
+                // Parse counts from the start of the body, which follows the "${".
+                errorStart += 2;
+            }
+
             return true;
         }
 
@@ -55,12 +88,49 @@
         /// </summary>
         internal static BindingExpression Parse(string body, bool closed)
         {
-            string error = closed ? null : "missing closing brace";
+            return Parse(body, closed, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses such a body and gives the place of the reported problem, counted from the start
+        /// of the body; the start is -1 when there is no problem.
+        /// </summary>
+        private static BindingExpression Parse(
+            string body,
+            bool closed,
+            out int errorStart,
+            out int errorLength)
+        {
+            string error = null;
+            int start = -1;
+            int length = 0;
+
+            // Text and place are set together and only once, so the place always belongs to the
+            // problem that is reported.
+            void Fail(string message, int problemStart, int problemLength)
+            {
+                if (error != null)
+                {
+                    return;
+                }
+
+                error = message;
+                start = problemStart;
+                length = problemLength;
+            }
+
+            if (!closed)
+            {
+                Fail("missing closing brace", body.Length, 0);
+            }
+
             // This starts just past the keyword after any leading spaces; for the body "
             // Binding[Sent]:x" it is 2 + 7 = 9, the '['.
             int index = body.Length - body.TrimStart().Length + Keyword.Length;
 
             var selectors = new List<string>();
+            // The index of each selector's '[', in step with selectors.
+            var selectorStarts = new List<int>();
             // The loop only runs while no error is set, so an unclosed text reads no selectors,
             // and its path colon is then looked for straight after the keyword.
             while (error == null && index < body.Length && body[index] == '[')
@@ -70,11 +140,12 @@
                 int close = body.IndexOf(']', index + 1);
                 if (close < 0)
                 {
-                    error = "unclosed '[' selector";
+                    Fail("unclosed '[' selector", index, body.Length - index);
                     break;
                 }
 
                 selectors.Add(body.Substring(index + 1, close - index - 1).Trim());
+                selectorStarts.Add(index);
                 index = close + 1;
             }
 
@@ -84,7 +155,8 @@
             // With three or more selectors, neither a source nor a role is taken from any of them.
             if (selectors.Count > 2)
             {
-                error ??= "more than two selectors";
+                // From the third selector to the end of the last one, which is where index stands.
+                Fail("more than two selectors", selectorStarts[2], index - selectorStarts[2]);
             }
             else if (selectors.Count > 0)
             {
@@ -97,7 +169,12 @@
                 }
                 else if (selectors.Count == 2)
                 {
-                    error ??= $"'{selectors[0]}' is not a source activity id";
+                    // Selectors follow each other directly, so the first ends where the second
+                    // starts.
+                    Fail(
+                        $"'{selectors[0]}' is not a source activity id",
+                        selectorStarts[0],
+                        selectorStarts[1] - selectorStarts[0]);
                 }
                 else
                 {
@@ -119,9 +196,15 @@
                 };
                 if (role == BindingMessageRole.Unknown)
                 {
-                    error ??= sourceActivityId.HasValue
-                        ? $"unknown role '{roleText}'"
-                        : $"'{roleText}' is neither a source activity id nor a message role";
+                    // The role is always the last selector. Its brackets are included, so that an
+                    // empty "[]" leaves something to mark.
+                    int roleStart = selectorStarts[selectors.Count - 1];
+                    Fail(
+                        sourceActivityId.HasValue
+                            ? $"unknown role '{roleText}'"
+                            : $"'{roleText}' is neither a source activity id nor a message role",
+                        roleStart,
+                        index - roleStart);
                 }
             }
 
@@ -162,17 +245,22 @@
             // precedence over them.
             if (pathColon < 0)
             {
-                error ??= "missing ':' before the path";
+                // The ':' belongs right after the last selector.
+                Fail("missing ':' before the path", index, 0);
             }
             else if (rawPath.Trim().Length == 0)
             {
-                error ??= "missing path";
+                Fail("missing path", pathColon + 1, rawPath.Length);
             }
             else if (formatterColon >= 0 && formatterText.Trim().Length == 0)
             {
-                error ??= "empty formatter";
-            }
-
+                // The ':' is included, since it is what announces a formatter.
+                Fail("empty formatter", formatterColon, body.Length - formatterColon);
+            }
+
+            // Fail can't write to out parameters itself.
+            errorStart = start;
+            errorLength = length;
             return new BindingExpression(
                 body,
                 head,
